The goods code grid lets a user rename a column, and the new header is kept in their saved layout, but this page has no way to keep a changed column width. Add a "resize" handle that takes "column" (the column's name) and "width" (a positive whole number) and saves that width in the user's layout. Answer -1 for missing or bad values, -2 for an unknown column and -3 when no layout exists.

The lowercased "handle" query value picks the reply, and the replies named at the top of the class are the settings JSON, the row count, one page of rows and the rename result. Rename is the only one of these that changes the layout. That layout is stored per user as XML, looked up by strUserID and strType, and each column in it also carries a width. So the record already has room for the value, and only a request that sets it is missing.

I give this its own handle instead of adding an optional width to rename. Rename requires both headers and answers "-1" without them, so a client that only wants to store a width would have to send a header pair that changes nothing. The new branch follows the same pattern: it checks its parameters, writes "-1" if they are unusable, and otherwise writes an integer from a private method. I identify the column by Name and not by Description, because rename changes the description, and a width request built from an old header would then miss its column.

The width goes through int.TryParse and must be above zero, so missing, non-numeric, zero and negative values all get "-1" before any setting is read. Zero is refused because a column stored with no width would be hard for the user to grab again. In the method, a missing record or a null GID gives -3. A name that matches no column gives -2 and saves nothing, since there is no change to store. If a column matches, the whole layout is written back through GetUserSettingXml, so the stored format stays the same, and the caller gets whatever UpdateUserSetting returns. I still have to check that UpdateUserSetting never returns -2 or -3 itself, otherwise those codes would be ambiguous.

Take handle=resize&column=GOODNAME&width=150 for a user whose layout has a GOODNAME column of width 100. Today no branch answers that handle, so the body is probably empty and the stored width stays 100. With the new branch the width becomes 150 and the update result is written. With width=abc or width=0 the reply is "-1", and with column=NOSUCH and a valid width it is "-2"; in both cases the record is left alone.

Existing handles keep their own conditions, so the client that requests handle=list is not affected. The summary at the top of the class lists the possible replies, so it has to mention the resize result as well. A test should pin down that only the named column's width changes while the other columns, the descriptions and the page settings survive the round trip, that a renamed column can still be resized by its name, and that each of the three negative codes leaves the stored XML as it was.

@@ -1,7 +1,7 @@
 /*
  * Answers the grid page's background requests for the goods code list: the lowercased "handle"
  * query value chooses the reply, which is written straight to the response as the settings JSON,
- * the filtered row count, one page of rows, or a column rename result. Page_Load runs first and
+ * the filtered row count, one page of rows, or a column rename or resize result. Page_Load runs first and
  * sets strUserID and the ViewState["hid_sel"] filter, which the count and list queries both
  * append. Each user's grid layout is kept as XML in a user setting record looked up by strUserID
  * and strType. GetSettingXml reads that XML into a GridEntity and GetUserSettingXml writes it
@@ -138,6 +138,24 @@
                 }
                 #endregion
 
+                #region 更新列宽
+                if (strHandle.Trim().ToLower().Equals("resize"))
+                {
+                    // A missing column, or a width that is not a positive integer, writes "-1" and
+                    // no setting is read.
+                    string strColumn = Request.QueryString["column"];
+                    int iWidth;
+                    if (strColumn != null && int.TryParse(Request.QueryString["width"], out iWidth) && iWidth > 0)
+                    {
+                        Response.Write(UpdateColumnWidth(strColumn.Trim(), iWidth));
+                    }
+                    else
+                    {
+                        Response.Write("-1");
+                    }
+                }
+                #endregion
+
                 #region 重命名列头名称
                 if (strHandle.Trim().ToLower().Equals("rename"))
                 {
@@ -212,6 +230,34 @@
                 iResult = -3;
             }
             return iResult;
+        }
+        #endregion
+
+        #region private int UpdateColumnWidth(string tempName, int tempWidth) 更新表格列宽
+        /// <summary>
+        /// 更新表格列宽
+        /// </summary>
+        private int UpdateColumnWidth(string tempName, int tempWidth)
+        {
+            // Result codes: -3 means the user has no saved layout, -2 means no column has this
+            // Name and nothing is saved, and any other value comes from UpdateUserSetting.
+            UserSettingDA userSettingDA = new UserSettingDA();
+            UserSettingEntity userSettingEntity = userSettingDA.GetUserSettingByUserIDType(strUserID, strType);
+            if (userSettingEntity == null || userSettingEntity.GID == null)//不存在
+            {
+                return -3;
+            }
+            GridEntity gridEntity = GetSettingXml(userSettingEntity.Xml);
+            foreach (GridColumnEntity temp in gridEntity.Columns)
+            {
+                if (temp.Name.Equals(tempName))
+                {
+                    temp.Width = tempWidth;
+                    userSettingEntity.Xml = GetUserSettingXml(gridEntity).OuterXml;
+                    return userSettingDA.UpdateUserSetting(userSettingEntity);
+                }
+            }
+            return -2;
         }
         #endregion
 
